The default search panel for the custom query spells out the same fuzzy text-box settings separately for bill number, material number and material name. Those settings should be stated once, so the text filters cannot drift apart and the date range stands out, with the panel unchanged.

The default search list has four columns. BillNo, MaterialNumber and MaterialName each carry the same pair of settings, DataQueryOp.Like and InputCtrlType.Input, and differ only in FieldName. Date is the one real exception, with Between and a DateRange control. Because all four are written out in full, the exception is buried among three near-identical initialisers, and a change to how text filters behave has to be made three times, with nothing to flag a missed one.

I want the shared pair to live in one private static helper that takes the field name, with the list calling it for the three text fields. Building the list from an array of names with Select would also remove the repetition, but Date sits second, between BillNo and MaterialNumber, so I would have to splice it back in to keep the order. Date keeps its own initialiser, since a helper with operator and control parameters would only restate the constructor call. The helper is private because only this list needs it, and because the class should not gain another public method that could be picked up as an endpoint.

For the BillNo entry, the present initialiser gives FieldName "BillNo", Op Like and InputCtrl Input; TextSearchColumn("BillNo") gives exactly those three values. Date gives "Date", Between and DateRange both before and after. The helper creates a new object on every call, so each returned list still holds its own column instances, and code that adjusts a column afterwards cannot affect another list. The list is still returned without consulting columnInfos, and the comment about the Like and Between matches stays true, so it moves up to head the whole list.

A test should pin down the four field names in order, BillNo, Date, MaterialNumber, MaterialName, together with the operator and control of each. That catches both a reordered panel and a text column that loses its Like match.

@@ -160,25 +160,16 @@
         {
             // The list is returned as is, without checking the names against columnInfos.
             return new List<LiteSearchColumn>() {
+				// Bill number and the two material fields are Like matches typed into a text
+				// box, while Date is a Between match chosen with a date-range control.
+				TextSearchColumn("BillNo"),
 				new LiteSearchColumn(){
-					// Bill number and the two material fields are Like matches typed into a text
-					// box, while Date is a Between match chosen with a date-range control.
-					FieldName="BillNo",
-					Op=DataQueryOp.Like,
-					InputCtrl=InputCtrlType.Input
-				},new LiteSearchColumn(){
 					FieldName="Date",
 					Op=DataQueryOp.Between,
 					InputCtrl=InputCtrlType.DateRange
-				},new LiteSearchColumn(){
-					FieldName="MaterialNumber",
-					Op=DataQueryOp.Like,
-					InputCtrl=InputCtrlType.Input
-				},new LiteSearchColumn(){
-					FieldName="MaterialName",
-					Op=DataQueryOp.Like,
-					InputCtrl=InputCtrlType.Input
-				}
+				},
+				TextSearchColumn("MaterialNumber"),
+				TextSearchColumn("MaterialName")
 			};
         }
 
@@ -195,5 +186,11 @@
                                             .Where(columnInfos.ContainsKey)
                                             .ToList();
         }
+
+        /// <summary>
+        /// Builds a search column that is a Like match typed into a text box.
+        /// </summary>
+        private static LiteSearchColumn TextSearchColumn(string fieldName) =>
+            new LiteSearchColumn() { FieldName = fieldName, Op = DataQueryOp.Like, InputCtrl = InputCtrlType.Input };
     }
 }
